The parameter container repeats the same logic in several places. The two constructors set up the same fields separately. The "is the enumerator positioned" assertion and its null fallback are copied into every cursor helper. The changed-only walk checks an element in two places, once for the first element and once inside the loop. Each element has two nearly identical setters, picked by an if/else in the set path. I want each rule written down once, so later fixes to iteration or change tracking touch a single spot. Behaviour must stay exactly the same, including which assertions fire, return values and iteration results.

The container holds a Hashtable of private element objects. Each element carries a value and a changed flag, and the container adds a container-wide changed flag and a single stored enumerator, m_oCurrentPos, that the public Move*/GetCurrent methods drive under a lock. Most of the real logic sits in the private *Prv helpers and in the pair SetOrAddParam/SetOrAddParamInternal. Reading them together, I find the same small rules written out more than once.

The first repetition is in the constructors. The two-argument constructor assigns m_bSensitiveValueSetting, builds the Hashtable, sets m_bChanged to true and sets m_bForceParamsDeclarations to true. The three-argument constructor does the same with the last value taken from its parameter. The two-argument form is just the three-argument form with true, and its doc comment already says so. I chain it with this( i_nInitCapacity, i_bSensitiveValueSetting, true ) and leave its body empty. The explanation of why a new container starts as changed then moves to the one constructor that still sets the flag. Both constructors keep their signatures, so new CParamsContainer( 4, false ) and new CParamsContainer( 4, false, false ) keep working, and the field values they produce are the same.

The second repetition is in how a set on an existing key is handled. SetOrAddParamInternal branches on m_bSensitiveValueSetting. The sensitive path returns oElement.SetSensitive( i_oParam ). The other path calls oElement.Set( i_oParam ) and returns true. Inside the element, Set and SetSensitive both end by storing the value and raising m_bChanged; SetSensitive just comes first with an equality test. That makes it one operation with an optional early exit. I fold the two into a single element method, Set( object, bool ), which skips the store and returns false only when the sensitive flag is on and the values are equal. In every other case it stores, flags and returns true. The caller becomes a single return. CElement is a private nested class, so renaming and merging its members cannot affect anything outside the container.

I checked this merge against concrete values. Take a sensitive container where "b" holds 2. SetParam( "b", 2 ) today goes through SetSensitive. 2.Equals( 2 ) is true, so it returns false and neither flag moves. With the merged method, i_bSensitive is true and the comparison is true, so it also returns false without storing. On a non-sensitive container the same call today reaches Set and returns true. With the merged method the flag is false, the short-circuit skips the comparison, and it stores, flags and returns true. This short-circuit also means the non-sensitive path never calls Equals, which matches today, where Set never compares. The null handling stays as it is: two nulls count as equal, and otherwise the stored value's Equals decides. ClearParam on a sensitive container whose value is already null therefore still returns false.

The third repetition is the guard on the enumerator. MoveNextPrv, GetCurrentPrv and GetCurrentElement each begin with CUfxAssert.IsNotNull( m_oCurrentPos ) followed by an if that handles the null in case the assertion returns. MoveFirstChangedPrv has a fourth copy of the assertion alone. I move the assert-then-test pair into one private helper that returns whether a position exists. The three cursor helpers then test that result. The assertion stays inside the helper and runs first, exactly as now.

The assertion has to stay on that path. The program expects MoveNext on a container that has never been positioned, for example after MoveFirst returned false on an empty table, to throw CInvalidArgumentException. That exception comes from the assertion on the null m_oCurrentPos. With the helper, MoveNext still reaches MoveNextPrv, which calls the helper, which asserts on the null before anything else. A test should pin this down: an empty container, MoveFirst returning false, and MoveNext throwing that exception.

The stand-alone assertion in MoveFirstChangedPrv comes right after MoveFirstPrv returned true, and MoveFirstPrv only returns true after assigning a fresh enumerator. So it can never see a null. GetCurrentElement asserts the same thing immediately afterwards. Dropping it changes nothing observable, because an assertion on a non-null value does nothing.

The fourth repetition is the most awkward. MoveFirstChangedPrv moves to the first entry, checks whether that element is changed, and otherwise hands off to MoveNextChangedPrv. MoveNextChangedPrv loops with "move, then check". The changed-test therefore appears twice, once outside the loop for the first element and once inside it. The underlying operation is "starting from where the cursor is, stop on the first changed element, or run off the end". I write that as one helper using a do/while. It checks the current element first and only then advances with MoveNextPrv. MoveFirstChangedPrv becomes MoveFirstPrv() && helper, with the early return on a clear container flag kept in front. MoveNextChangedPrv becomes MoveNextPrv() && helper.

To convince myself the walk is unchanged, I trace a container with "a" = 1 and "b" = 2 after ResetChangesFlag followed by SetParam( "b", 3 ), assuming the table enumerates "a" before "b". Today MoveFirstChanged sees m_bChanged true and moves to "a". "a" is unchanged, so it calls MoveNextChangedPrv, which moves to "b", finds it changed and returns true. A following MoveNextChanged moves past the end and returns false. With the helper, MoveFirstPrv lands on "a" and the do/while finds "a" unchanged. MoveNextPrv moves to "b", which is changed, so it returns true. The next MoveNextChanged calls MoveNextPrv, which returns false, so the && never enters the helper and the result is false. The results match, and the enumerator is left in the same place, including being past the end on false. GetCurrent after that still fails exactly as the comment on the loop describes, and I keep that comment on the new helper.

The first-element edge cases also hold. An empty table makes MoveFirstPrv return false, so the helper never runs, and m_oCurrentPos keeps whatever it held, as before. A container whose flag was reset still returns false before touching the enumerator, because that check stays in front of MoveFirstPrv. A container where only the first element is changed returns true on the first check without moving, just as the old direct check did.

I considered two alternatives. One is to push the lock and the Prv calls together by inlining each private helper into its public wrapper. That would remove a layer, but MoveFirstPrv and MoveNextPrv are reused by the changed-only walk, and calling the public, locking versions from inside the lock is exactly what the split avoids. The other is to make AddParam( id, value ) delegate to AddParam( id ) and then set the value. The public methods are virtual and overridden by a string-key subclass, so routing one through the other would change which overrides run. I leave both as they are.

The doc comment on the merged element method needs rewording, because "sets only when it differs" is now true only in sensitive mode. I keep it in the same language and form as the surrounding element comments. The comments in SetOrAddParamInternal about sensitive versus non-sensitive setting are combined into one comment that describes both outcomes of the single call. The comment about Key throwing past the end stays next to the Key access in GetCurrentPrv, where it still applies.

Tests that would guard this refactor should cover three things. First, the flag semantics: SetParam returning false only for an equal value on a sensitive container, and ClearParam returning true on a non-sensitive one. Second, the changed-only walk when the first enumerated element is unchanged and a later one is changed, so that the first-element check and the skip loop both run. Third, the assertion on MoveNext before any successful MoveFirst. These cover every place except the constructors where two copies of a rule become one.

@@ -24,26 +24,22 @@
         /// <param name="i_nInitCapacity"> Initial capacity </param>
         /// <param name="i_bSensitiveValueSetting"> If true then value is set as changed only when it differs from defaults</param>
         public CParamsContainer( int i_nInitCapacity, bool i_bSensitiveValueSetting )
+            : this( i_nInitCapacity, i_bSensitiveValueSetting, true )
+        {
+        }
+
+        /// <summary>
+        /// Constructs CParamsContainer
+        /// </summary>
+        /// <param name="i_nInitCapacity"> Initial capacity </param>
+        /// <param name="i_bSensitiveValueSetting"> If true then value is set as changed only when it differs from defaults</param>
+        /// <param name="i_bForceParamsDeclarations"> Checks if Add and Set functions are called in value manipulation object. </param>
+        public CParamsContainer( int i_nInitCapacity, bool i_bSensitiveValueSetting, bool i_bForceParamsDeclarations )
         {
             m_bSensitiveValueSetting = i_bSensitiveValueSetting;
             m_htParams = new Hashtable( i_nInitCapacity );
             // A new container starts as changed, so the first MoveFirstChanged pass sees every
             // parameter.
-            m_bChanged = true;
-
-            m_bForceParamsDeclarations = true;
-        }
-
-        /// <summary>
-        /// Constructs CParamsContainer
-        /// </summary>
-        /// <param name="i_nInitCapacity"> Initial capacity </param>
-        /// <param name="i_bSensitiveValueSetting"> If true then value is set as changed only when it differs from defaults</param>
-        /// <param name="i_bForceParamsDeclarations"> Checks if Add and Set functions are called in value manipulation object. </param>
-        public CParamsContainer( int i_nInitCapacity, bool i_bSensitiveValueSetting, bool i_bForceParamsDeclarations )
-        {
-            m_bSensitiveValueSetting = i_bSensitiveValueSetting;
-            m_htParams = new Hashtable( i_nInitCapacity );
             m_bChanged = true;
             m_bForceParamsDeclarations = i_bForceParamsDeclarations;
         }
@@ -273,17 +269,10 @@
 
                 CElement oElement = (CElement)m_htParams[ i_oId ];
 
-                if ( m_bSensitiveValueSetting == true )
-                {
-                    // With sensitive setting an equal value leaves the element's flag and the
-                    // container flag untouched.
-                    return oElement.SetSensitive( i_oParam );
-                }
-
-                oElement.Set( i_oParam );
-                // Without sensitive setting every set counts as a change, even when the value is
-                // the same.
-                return true;
+                // With sensitive setting an equal value leaves the element's flag and the
+                // container flag untouched; without it every set counts as a change, even when
+                // the value is the same.
+                return oElement.Set( i_oParam, m_bSensitiveValueSetting );
             }
 
             if ( m_bForceParamsDeclarations )
@@ -330,58 +319,47 @@
                 return false;
             }
 
-            if ( MoveFirstPrv() == false )
-            {   // sprawdzamy czy kolekcja jest pusta
-                return false;
-            }
-
-            CUfxAssert.IsNotNull( m_oCurrentPos );
-
-            // sprawdzamy czy pierwszy element jest zmieniony
-            CElement oElement = GetCurrentElement();
-            if ( oElement.IsChanged() )
-            {
-                return true;
-            }
-
-            // przechodzimy do kolejnego zmienionego elementu, jesli istnieje
-            return MoveNextChangedPrv();
+            // sprawdzamy czy kolekcja jest pusta, potem szukamy od pierwszego elementu
+            return MoveFirstPrv() && SkipUnchangedPrv();
         }
 
         private bool MoveNextPrv()
         {
-            CUfxAssert.IsNotNull( m_oCurrentPos );
-
-            // Reached only if the assertion lets a null through, such as when MoveNext is called
-            // before any MoveFirst.
-            if ( m_oCurrentPos == null )
-            {
-                return false;
-            }
-
-            return m_oCurrentPos.MoveNext();
+            return HasCurrentPos() && m_oCurrentPos.MoveNext();
         }
 
         private bool MoveNextChangedPrv()
         {
-            // Skips unchanged elements; on false the enumerator is left past the end, so
-            // GetCurrent then fails.
-            while ( MoveNextPrv() )
-            {
-                CElement oElement = GetCurrentElement();
-                if ( oElement.IsChanged() )
+            return MoveNextPrv() && SkipUnchangedPrv();
+        }
+
+        private bool SkipUnchangedPrv()
+        {
+            // Stays on the current element if it is changed, otherwise skips unchanged elements;
+            // on false the enumerator is left past the end, so GetCurrent then fails.
+            do
+            {
+                if ( GetCurrentElement().IsChanged() )
                 {
                     return true;
                 }
             }
+            while ( MoveNextPrv() );
 
             return false;
         }
 
+        private bool HasCurrentPos()
+        {
+            // The assertion fires on a null enumerator, such as when MoveNext is called before
+            // any MoveFirst; the result covers the case where the assertion lets the null through.
+            CUfxAssert.IsNotNull( m_oCurrentPos );
+            return m_oCurrentPos != null;
+        }
+
         private bool GetCurrentPrv( out object o_oId, out object o_oParam )
         {
-            CUfxAssert.IsNotNull( m_oCurrentPos );
-            if ( m_oCurrentPos == null )
+            if ( HasCurrentPos() == false )
             {
                 o_oId = null;
                 o_oParam = null;
@@ -392,16 +370,14 @@
             // Key throws once the enumerator has passed the last entry, so call this only after a
             // move returned true.
             o_oId = m_oCurrentPos.Key;   // pobranie Key oraz Value
-            CElement oElement = GetCurrentElement();
-            o_oParam = oElement.p_oParam;
+            o_oParam = GetCurrentElement().p_oParam;
 
             return true;
         }
 
         private CElement GetCurrentElement()
         {
-            CUfxAssert.IsNotNull( m_oCurrentPos );
-            if ( m_oCurrentPos == null )
+            if ( HasCurrentPos() == false )
             {
                 return null;
             }
@@ -433,20 +409,14 @@
                 return m_bChanged;
             }
 
-            public void Set( object i_oParam )
-            {
-                m_oParam = i_oParam;
-                m_bChanged = true;
-            }
-
             /// <summary>
-            /// Ustawia wartosc tylko wtedy, gdy rozni sie od obecnej.
+            /// Ustawia wartosc; w trybie czulym tylko wtedy, gdy rozni sie od obecnej.
             /// </summary>
             /// <returns>true jesli wartosc zostala zmieniona</returns>
-            public bool SetSensitive( object i_oParam )
+            public bool Set( object i_oParam, bool i_bSensitive )
             {
                 // Two nulls are equal; otherwise the comparison uses the stored value's Equals.
-                if ( m_oParam == null ? i_oParam == null : m_oParam.Equals( i_oParam ) )
+                if ( i_bSensitive && ( m_oParam == null ? i_oParam == null : m_oParam.Equals( i_oParam ) ) )
                 {
                     return false;
                 }
